Player movement speed is inconsistent whenever both axes are non-zero. Any non-zero value on both axes cuts speed to 70%, including a tiny leftover value from a key being pressed or released, or a slight diagonal on a stick. The player visibly slows down for a moment when a second direction key is tapped. Half-tilted analog diagonals are also much slower than they should be. Movement should reach the same top speed in every direction, diagonals included, and partial input should scale smoothly. Sprint should still multiply that speed by 1.5.

Today `Update` stores `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` in two separate floats. `FixedUpdate` then starts from `manipulatedSpeed = speed` and drops it to `speed * 0.7f` whenever `horizontal != 0 && vertical != 0`. It multiplies by 1.5 while left shift is held and sets the velocity to `horizontal * manipulatedSpeed` and `vertical * manipulatedSpeed`. The 0.7 factor is a rough stand-in for dividing by the square root of two, so a full diagonal does not move about 41% faster than a straight line.

The trouble is that the check is a plain on/off test on "both axes non-zero", while the values it tests are floats between -1 and 1. `GetAxis` probably returns smoothed values with the usual input settings, so after a key is pressed or released the axis ramps up or decays over a few frames. During that ramp both axes are non-zero, and the whole speed drops to 70% even though the motion is almost straight. A gamepad stick makes it worse, because it almost never reads exactly zero on one axis.

With speed 5, take horizontal 1 and vertical 0.1, as in a moment where a second key has just been pressed. The current lines give velocity (3.5, 0.35), a magnitude of about 3.52. One frame earlier, with vertical still 0, the player was moving at 5. That is the visible stutter. A half-tilted diagonal of (0.5, 0.5) gives (1.75, 1.75), about 2.47, which is far below the 3.54 that its own input length suggests. Even the ideal case (1, 1) only gives (3.5, 3.5), about 4.95, so it is close but not exact.

The fix is to treat the two axes as one vector and limit its length instead of testing each axis on its own. I combine them in `Update` into a new `Vector2` field and pass it through `Vector2.ClampMagnitude(..., 1f)`. Anything longer than 1, such as a full keyboard diagonal, is scaled back to length 1. Anything shorter, such as smoothed or analog input, keeps its length. `FixedUpdate` then only decides the scalar speed, default or sprint, and sets the velocity to that vector times `manipulatedSpeed`. The separate diagonal branch goes away, because the clamp already does its job continuously.

I could instead normalise the vector whenever it is non-zero. That would throw away analog strength and turn every slight stick tilt into full speed. It would also undo the gradual acceleration that the smoothed axes give on the keyboard, which changes how the game feels. Another option is to keep the `if` and replace 0.7 with a smoother factor, but any factor that depends only on "both non-zero" still jumps at the moment the second axis leaves zero. Clamping is the one choice that is continuous and exact at the same time.

Under the new lines the same examples give these results. For (1, 0.1) the length is about 1.005, so the input is clamped to about (0.995, 0.0995) and the velocity to about (4.975, 0.4975), magnitude 5, with no dip. For (1, 1) the input becomes about (0.707, 0.707), velocity about (3.54, 3.54), magnitude exactly 5. For (0.5, 0.5) the length is about 0.707, so the input stays as it is and the velocity is (2.5, 2.5). Straight movement such as (1, 0) is unchanged at (5, 0).

The sprint logic stays as it is: it still reads `LeftShift`, still logs, and still multiplies `manipulatedSpeed` by 1.5. Its comment is now false, though. It describes the multiplication as happening after the diagonal cut and gives 10.5 as the diagonal result for speed 10. With the clamp, sprint at speed 10 gives a magnitude of 15 in every direction, about 10.61 per axis on a full diagonal, and I rewrite the comment to say that. The comment above the removed branch also has to change, so that it no longer promises a 70% reduction.

The `horizontal` and `vertical` fields stay, since they are still read from input and feed the new vector. The public `speed` field keeps its name and type, so code that sets `movement.speed = 5` on a freshly added component behaves as before. A `GameManager` also holds a `Player_Movement` reference, which is unaffected. Rotation is a separate concern and I leave it alone. The new field is private and is written only in `Update`, in the same way the axis floats are today.

A test should pin down four things. A full diagonal input produces a velocity whose magnitude equals `speed`. Single-axis input gives exactly `speed` along that axis. Input shorter than 1 scales linearly, with no step when the second axis moves from 0 to a small value. Holding shift multiplies the resulting magnitude by 1.5 in every direction. Zero input should still produce zero velocity, which the clamp guarantees because a zero vector stays zero.

@@ -9,6 +9,7 @@
 
     private float horizontal;
     private float vertical;
+    private Vector2 moveInput; //both axes combined, length clamped to 1 so no direction is faster than another
 
     private Vector2 mouseToWorld2; //calculate the mouse position to a Vector on the world
 
@@ -38,6 +39,10 @@
        horizontal = Input.GetAxis("Horizontal"); //get the Input value for horizontal
        vertical = Input.GetAxis("Vertical");
 
+       //combine both axes and clamp the length to 1: a full diagonal becomes (0.71, 0.71),
+       //while partial (smoothed or analog) input below length 1 is kept as it is
+       moveInput = Vector2.ClampMagnitude(new Vector2(horizontal, vertical), 1f);
+
        // Mouse position converted into world space for the facing angle.
        mouseToWorld2 = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
 
@@ -54,21 +59,17 @@
         //n-Tag
         manipulatedSpeed = speed; //stay in default value if not pressing any other key next
 
-        //Diagonal Walking -> slow speed to 70% of its speed val.
-        if (horizontal != 0 && vertical != 0)
-        {
-            manipulatedSpeed = speed * 0.7f;
-        }
+        //Diagonal Walking is already handled by the clamped moveInput, so no extra speed cut is needed here
 
         if (Input.GetKey(KeyCode.LeftShift))
         {
             Debug.Log("SHIFT");
-            // Sprint multiplies after the diagonal cut, e.g. speed 10 gives 10.5 diagonally while
-            // sprinting.
+            // Sprint multiplies the base speed, e.g. speed 10 gives 15 in every direction while
+            // sprinting, diagonals included.
             manipulatedSpeed = manipulatedSpeed * 1.5f;
         }
 
-        rb_player.velocity = new Vector2(horizontal * manipulatedSpeed, vertical * manipulatedSpeed);
+        rb_player.velocity = moveInput * manipulatedSpeed;
 
         rb_player.rotation = angle;
 
